The design-time fuel tank can only be shown with a level meter that is installed and exchanging data. A designer laying out the tank views therefore has no sample for a tank without a level meter, or for one whose meter is not responding. Make both states available when a sample tank is created with its own parameters. Samples that are created today must look the same.

The constructor that takes `TankId`, `FName`, `FColor`, `MaxV` and `Percent` lets the caller choose the tank itself, but not the state of its level meter. It sets `IsLevelMeterExist` and `IsLevelMeterReady` to `true` unconditionally and then fills in all the measured values. Any part of a view that depends on those two flags can therefore only be previewed in its normal state. The missing meter and the silent meter are probably the states where a layout breaks most easily, because the measured values have nothing to display.

Both flags have public setters, so a caller could construct the tank and then switch them off. That would leave `LevelMeterFuelLevel` at 140 and `LevelMeterDensity` at 0.7403 on a tank that claims to have no meter, and every caller would have to clear six values by hand. I prefer to pass the state in at construction, so that the flags and the measurements always agree. I add a constructor with two more `bool` arguments and let the five-argument one delegate to it with `true, true`. Optional parameters on the existing constructor would be shorter, but they would remove the exact five-argument signature, and anything that creates these samples by reflection may rely on it.

Two flags allow one contradictory combination, which is a meter that does not exist but is ready. I resolve it inside the constructor: `IsLevelMeterReady` becomes true only when both arguments are true. The measured values are assigned only in that case, and otherwise they keep the `double` default of 0. For a meter that exists but is not ready, I could have kept the last readings instead. I choose zeros because a sample with plausible numbers would look almost the same as a working meter. Whether the real tank view model also reports zeros in that state still has to be checked.

Take a tank where `MaxVolume` is 10000 and `LevelPercent.Value` is 0.5. Today `LevelMeterFuelVolume` is always 4778, which is 5000 minus 222, `LevelMeterWaterVolume` is 79, and both flags are true. With the new constructor and `true, false`, `IsLevelMeterExist` is true, `IsLevelMeterReady` is false, and both of those volumes are 0. With `false, true` both flags are false and the measurements are again 0. The five-argument call still gives 4778 and 79 with both flags true.

The shift-start values do not come from the meter, so they stay outside the condition. The same goes for `CanChangeFuelLevel` and `CanChangeFuelVolume`, which keep their present values, because nothing here ties them to the meter state. A test should pin down that the five-argument constructor gives the same flags and measurements as before. It should also cover the three argument pairs other than `true, true`, including the contradictory one, and check that all six measured values are 0 for each of them.

@@ -131,6 +131,21 @@
     /// Конструктор
     /// </summary>
     public DesignFuelTankViewModel(int TankId, string FName, string FColor, double MaxV, double Percent ) 
+      : this(TankId, FName, FColor, MaxV, Percent, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с выбором состояния уровнемера
+    /// </summary>
+    /// <param name="TankId">Id и номер резервуара</param>
+    /// <param name="FName">Имя топлива</param>
+    /// <param name="FColor">Цвет топлива</param>
+    /// <param name="MaxV">Максимальный объем</param>
+    /// <param name="Percent">Доля заполнения</param>
+    /// <param name="MeterExist">Наличие уровнемера</param>
+    /// <param name="MeterReady">Выполняется обмен с уровнемером (без уровнемера не учитывается)</param>
+    public DesignFuelTankViewModel(int TankId, string FName, string FColor, double MaxV, double Percent, bool MeterExist, bool MeterReady)
     {
       Num = new DummyValue<int>(TankId);
       Id = TankId;
@@ -156,14 +171,17 @@
       ShiftBeginWaterLevel = WaterLevel;
       ShiftBeginWaterVolume = WaterVolume;
 
-      IsLevelMeterExist = true;
-      IsLevelMeterReady = true;
-      LevelMeterFuelLevel = 140;
-      LevelMeterFuelVolume = (int)(MaxVolume * LevelPercent.Value - 222);
-      LevelMeterDensity = 0.7403;
-      LevelMeterTemperature = 17.8;
-      LevelMeterWaterLevel = 5.9;
-      LevelMeterWaterVolume = 79;
+      IsLevelMeterExist = MeterExist;
+      IsLevelMeterReady = MeterExist && MeterReady;
+      // Без обмена с уровнемером измеренные значения остаются нулевыми
+      if (IsLevelMeterReady) {
+        LevelMeterFuelLevel = 140;
+        LevelMeterFuelVolume = (int)(MaxVolume * LevelPercent.Value - 222);
+        LevelMeterDensity = 0.7403;
+        LevelMeterTemperature = 17.8;
+        LevelMeterWaterLevel = 5.9;
+        LevelMeterWaterVolume = 79;
+      }
 
       CanChangeFuelLevel = true;
       CanChangeFuelVolume = true;
